The bird's shadow is kept under it in two separate ways. On spawn it is placed by building a position from the bird's x and z. Each frame it is moved by reading, patching and writing its position twice, once for x and once for z. The per-frame follow should be one plain update. Spawn and follow should share one definition of "under the bird", with no change to how the shadow looks or moves.

In `Start`, the drop shadow is instantiated at a vector built from `transform.position.x`, a fixed height of 0.05f and `transform.position.z`. In `Update`, the same idea is spelled out a second, longer way. The code copies `dropShadow.transform.position` into `position`, sets `position.x` and writes it back. Then it reads the shadow's position again, sets `position.z` and writes it back again. The only purpose is to move the shadow onto the bird's x and z while keeping the shadow's own y. That takes six statements and two transform writes per frame where one would do. The frame's halfway write briefly puts the shadow at the new x and the old z, which serves no purpose. It looks like a mechanical translation of per-component assignment rather than intent.

I want one small private helper that returns the point below the bird at a given height: the bird's x, the height passed in, and the bird's z. `Start` calls it with 0.05f. `Update` calls it with the shadow's current y and assigns the result in a single write. Passing the shadow's y back in, instead of hard-coding 0.05f in `Update`, keeps today's behaviour exactly: the old code never touched y after spawn. If anything ever lifts the shadow, it would still stay where it was put. Another option is to keep the read-modify-write but with both components set before one write. That removes the duplicate write but leaves `Start` and `Update` describing the same placement in two different ways. The helper ties them together.

Take a bird at (2, 3, -1) with its shadow at (0, 0.05, 0). Today the first write puts the shadow at (2, 0.05, 0) and the second at (2, 0.05, -1). After the refactor, the single write produces (2, 0.05, -1) directly. At spawn, a bird at (1.5, 4, 2) gets its shadow at (1.5, 0.05, 2) in both versions, because the helper builds the same vector the inline constructor built.

Nothing outside the class depends on this. The helper is private, and the public fields, `Awake`, `Start` and `Update` keep their signatures. The movement and gravity lines in `Update` stay as they are. `Update` still dereferences `dropShadow` every frame, so it still relies on `Start` having run first, as the file header says. The comment above the shadow code says only x and z are copied and the 0.05 height is kept. It has to be reworded to say that the height is passed back unchanged, since there is no longer any copying of separate components.

A play-mode test could spawn the bird at a known position and step a few frames. It should check that the shadow's x and z equal the bird's after each `Update` and that its y stays at 0.05. It should also check that a shadow moved to a different y keeps that y while following.

@@ -53,8 +53,17 @@
 		targetPos = new Vector3(Random.Range(-4, 4), 0, Random.Range(-6, 6));
 		controller = (CharacterController)transform.GetComponent(typeof(CharacterController));
 		branch = GameObject.Find("Branch");
-		dropShadow = (GameObject)Object.Instantiate(Resources.Load("Shadow/DropShadow"), new Vector3(transform.position.x, 0.05f, transform.position.z), Quaternion.identity);
+		dropShadow = (GameObject)Object.Instantiate(Resources.Load("Shadow/DropShadow"), ShadowPositionAt(0.05f), Quaternion.identity);
 		moveDir = Vector3.zero;
+	}
+	
+	//_______________________________________________//
+	// Shadow placement
+	//_______________________________________________//
+	private Vector3 ShadowPositionAt(float height)
+	{
+		// Straight below the bird on x and z, at the given height above the ground.
+		return new Vector3(transform.position.x, height, transform.position.z);
 	}
 	
 	//_______________________________________________//
@@ -63,14 +72,9 @@
 	public virtual void Update()
 	{
 		lifeTime += Time.deltaTime;
-		// Only x and z are copied, so the shadow keeps its 0.05 height and slides along the ground
-		// under the bird.
-		Vector3 position = dropShadow.transform.position;
-		position.x = transform.position.x;
-		dropShadow.transform.position = position;
-		position = dropShadow.transform.position;
-		position.z = transform.position.z;
-		dropShadow.transform.position = position;
+		// Only x and z follow the bird; the shadow's own height (0.05 from Start) is passed back
+		// unchanged, so it slides along the ground under the bird.
+		dropShadow.transform.position = ShadowPositionAt(dropShadow.transform.position.y);
 		moveDir = transform.TransformDirection(Vector3.forward * 0.5f);
 		// Gravity subtracts only one frame's worth, for example 20 × 0.016 = 0.32 at 60 fps, and
 		// Move then scales by deltaTime again.
